After answering a question, the "МОЛОДЕЦ!" or "ПОДУМАЙ" banner is supposed to stay on screen for about three and a half seconds. Each answer, though, starts its own delay that nobody can cancel. If the child answers wrongly and then quickly answers correctly, the older delay hides the praise banner almost at once. Worse, after the last question is solved, pressing "сброс" and moving on does not stop the pending return to the first screen, so the child is pulled back to the start in the middle of a task.

Feedback should behave as one timed message. A new answer replaces the pending one, and a reset cancels it.

Today both `ch1` and `ch2` give feedback the same way. They make a banner visible, pick a sound for `sp` and play it. Then they start a fresh `System.Threading.Thread` that sleeps 3500 ms and marshals back through `this.Dispatcher.Invoke` to hide `Молодец` and `Подумай`. In `ch2`, when `i2` is chosen, that delayed callback also hides `i1`–`i4`, shows `_4` and hides `_2` and `_3`, which sends the child back to the opening screen. Each call creates a new thread held only in a local `feedbackTimer` variable, so nothing can stop it once it has started.

That is where the trouble comes from. The threads do not know about each other, and they do not know about what the user does in the meantime. Take a wrong click on `с1` at t=0: it shows `Подумай` and schedules a hide for t=3.5. If the child then clicks `с3` and `с4` at t=2, `Молодец` appears and a second hide is scheduled for t=5.5. But the first thread still fires at t=3.5 and hides `Молодец` after only 1.5 seconds. The same overlap happens on the proverb question, where a wrong click on `c5` is followed by `c6`.

The second case is more disruptive. Say `c6` is clicked at t=0. A thread is now due at t=3.5 to move the whole page back to `_4`. If the child presses "сброс" at t=1, `drop1` already shows `_4`. Pressing "далее" at t=2 runs `Далее_готово1_MouseDown`, which shows `_2`. Then at t=3.5 the old thread hides `_2` and shows `_4` again, so the task the child just opened disappears. `drop1` cannot prevent this because it has no handle on the pending work. It also leaves a banner on screen if one is showing, since it never touches `Молодец` or `Подумай`.

What I want is a single feedback delay per page. Showing new feedback restarts it, and a reset cancels it. The natural tool in WPF is one `System.Windows.Threading.DispatcherTimer`, kept as a field and created in the constructor. I create it on the UI thread, so its `Tick` runs on the dispatcher. That removes the need for `Dispatcher.Invoke` and for any extra threads. Calling `Stop` and then `Start` on the same timer resets the 3500 ms interval. That is exactly the "latest answer wins" rule I need. `Stop` alone is the cancel.

I did consider keeping the threads and guarding them with a counter or a token that each callback checks before acting. It would work, but it keeps a thread per click only to sleep. It also spreads the same check across four copies of the callback. And the threads are foreground threads by default, so closing the window through `exit` probably still leaves them alive until their sleep ends. A dispatcher timer has none of these problems and needs far less code.

The four copies of the feedback block also differ only in which banner shows, which sound plays and whether the page returns to the start. So I move that into one helper, `ShowFeedback(bool correct, bool returnToStart)`. It stops the timer, shows the matching banner and explicitly hides the other one, sets `sp.Stream` to `BonusStar` or `Slide_fl_Texavery_8987_hifi`, plays it, records whether a return is pending, and starts the timer. Hiding the other banner matters now. With one timer, a stale banner from the previous answer would otherwise stay up until the next tick. Before, it was at least hidden by its own thread. I choose the stream with an if/else rather than a conditional expression, so I do not depend on both resources having the same static type.

The return to the first screen moves into the `Tick` handler, behind a `returnToStartAfterFeedback` field. The handler stops the timer, so it fires once per feedback. It hides both banners. If a return is pending, it clears the flag and performs the same steps the old `ch2` callback did: `i1`–`i4` hidden, `_4` visible, `_2` and `_3` hidden. I keep that list as it was instead of calling `drop1`. The old callback never touched `a1`–`a4`, and I do not want the automatic return to change what it resets.

In `ch1` and `ch2`, everything else stays as it was. The correct branches still make `Далее_готово_copy1` visible first. The wrong branches still hide their answer markers right away so the child can try again. Only the banner, sound and thread code becomes a single `ShowFeedback` call. `ch1` passes `false` for the return in both branches, because solving that question only reveals the "далее" button. `ch2` passes `true` on the correct branch and `false` on the wrong one, which matches where the old code did and did not reset the page.

`drop1` gains four lines at the top. They stop the timer, clear the pending-return flag and hide both banners. This is the actual cancel that was missing. After it, nothing scheduled before the reset can change the page. I put them before the existing resets, so the rest of `drop1` behaves as before.

The constructor keeps its current visibility setup. It then creates the timer with `Interval = TimeSpan.FromMilliseconds(3500)` and hooks `Tick`. `TimeSpan` and `EventArgs` come from `System`, which is already imported. I spell out the dispatcher timer type in full, the way the file already writes `System.Threading.Thread` and `System.Media.SoundPlayer`. So no new `using` is needed.

Here are some edge cases. A repeated correct click is one. After `с3` and `с4`, clicking `с1` makes `a1` visible, but `ch1` sees `a3` and `a4` still visible and takes the correct branch again. The timer simply restarts and the sound replays, much as before, only without a second thread. On the proverb question, once `i2` is visible, every later click also goes down the correct branch. So while a return is pending, the only new feedback that can arrive also asks for a return. Simply assigning the flag is therefore safe. Another case is a reset while no feedback is showing. Then `Stop` on an idle timer does nothing, and hiding already hidden banners changes nothing.

Now the two scenarios under the new code. The wrong click at t=0 starts the timer. The correct pair at t=2 restarts it with `Молодец` shown and `Подумай` hidden. The only tick comes at t=5.5, so the praise stays for the full three and a half seconds. In the reset scenario, `c6` at t=0 starts the timer with a return pending. `drop1` at t=1 stops it and clears the flag. "далее" at t=2 shows `_2`, and nothing fires later, so the child stays on the task.

A test should cover several things. The correct banner must stay visible for the whole interval when a wrong answer comes just before it. After `ch2` succeeds, a reset followed by "далее" must leave `_2` visible beyond 3.5 seconds. With no reset, the page must still return to `_4` about 3.5 seconds after the correct proverb. Only one of `Молодец` and `Подумай` may ever be visible at a time. Finally, `drop1` must hide any banner that is showing when it is pressed.

@@ -108,6 +108,9 @@
 
         System.Media.SoundPlayer sp = new System.Media.SoundPlayer();
 
+        System.Windows.Threading.DispatcherTimer feedbackTimer;
+        bool returnToStartAfterFeedback;
+
         public ProgPage()
         {
             InitializeComponent();
@@ -117,6 +120,10 @@
             _3.Visibility = Visibility.Hidden;
             Далее_готово_copy.Visibility = Visibility.Hidden;
 
+            feedbackTimer = new System.Windows.Threading.DispatcherTimer();
+            feedbackTimer.Interval = TimeSpan.FromMilliseconds(3500);
+            feedbackTimer.Tick += feedbackTimer_Tick;
+
 
         }
 
@@ -187,47 +194,57 @@
                 Далее_готово_copy1.Visibility = Visibility.Visible;
 
                 //Добавляю фразу
-                Молодец.Visibility = Visibility.Visible;
-                sp.Stream = Шаблон.Properties.Resources.BonusStar;
-                sp.Play();
-
-                System.Threading.Thread feedbackTimer = new System.Threading.Thread(() =>
-                {
-                    System.Threading.Thread.Sleep(3500);
-                    this.Dispatcher.Invoke(new System.Threading.ThreadStart(() =>
-                    {
-                        Молодец.Visibility = Visibility.Hidden;
-                        Подумай.Visibility = Visibility.Hidden;
-
-                    }));
-                });
-                feedbackTimer.Start();
+                ShowFeedback(true, false);
             }
             else if (a1.Visibility == Visibility.Visible || a2.Visibility == Visibility.Visible)
             {
                 //Добавляю фразу 
-                Подумай.Visibility = Visibility.Visible;
-                sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;
-                sp.Play();
+                ShowFeedback(false, false);
                 a1.Visibility = Visibility.Hidden;
                 a2.Visibility = Visibility.Hidden;
                 a3.Visibility = Visibility.Hidden;
                 a4.Visibility = Visibility.Hidden;
-
-
-                System.Threading.Thread feedbackTimer = new System.Threading.Thread(() =>
-                {
-                    System.Threading.Thread.Sleep(3500);
-                    this.Dispatcher.Invoke(new System.Threading.ThreadStart(() =>
-                    {
-                        Молодец.Visibility = Visibility.Hidden;
-                        Подумай.Visibility = Visibility.Hidden;
-
-
-
-                    }));
-                });
-                feedbackTimer.Start();
+            }
+        }
+
+        private void ShowFeedback(bool correct, bool returnToStart)
+        {
+            feedbackTimer.Stop();
+
+            if (correct)
+            {
+                Подумай.Visibility = Visibility.Hidden;
+                Молодец.Visibility = Visibility.Visible;
+                sp.Stream = Шаблон.Properties.Resources.BonusStar;
+            }
+            else
+            {
+                Молодец.Visibility = Visibility.Hidden;
+                Подумай.Visibility = Visibility.Visible;
+                sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;
+            }
+            sp.Play();
+
+            returnToStartAfterFeedback = returnToStart;
+            feedbackTimer.Start();
+        }
+
+        private void feedbackTimer_Tick(object sender, EventArgs e)
+        {
+            feedbackTimer.Stop();
+            Молодец.Visibility = Visibility.Hidden;
+            Подумай.Visibility = Visibility.Hidden;
+
+            if (returnToStartAfterFeedback)
+            {
+                returnToStartAfterFeedback = false;
+                i1.Visibility = Visibility.Hidden;
+                i2.Visibility = Visibility.Hidden;
+                i3.Visibility = Visibility.Hidden;
+                i4.Visibility = Visibility.Hidden;
+                _4.Visibility = Visibility.Visible;
+                _2.Visibility = Visibility.Hidden;
+                _3.Visibility = Visibility.Hidden;
             }
         }
 
@@ -266,51 +283,16 @@
                 Далее_готово_copy1.Visibility = Visibility.Visible;
 
                 //Добавляю фразу
-                Молодец.Visibility = Visibility.Visible;
-                sp.Stream = Шаблон.Properties.Resources.BonusStar;
-                sp.Play();
-
-                System.Threading.Thread feedbackTimer = new System.Threading.Thread(() =>
-                {
-                    System.Threading.Thread.Sleep(3500);
-                    this.Dispatcher.Invoke(new System.Threading.ThreadStart(() =>
-                    {
-                        Молодец.Visibility = Visibility.Hidden;
-                        Подумай.Visibility = Visibility.Hidden;
-
-                        i1.Visibility = Visibility.Hidden;
-                        i2.Visibility = Visibility.Hidden;
-                        i3.Visibility = Visibility.Hidden;
-                        i4.Visibility = Visibility.Hidden;
-                        _4.Visibility = Visibility.Visible;
-                        _2.Visibility = Visibility.Hidden;
-                        _3.Visibility = Visibility.Hidden;
-                    }));
-                });
-                feedbackTimer.Start();
+                ShowFeedback(true, true);
             }
             else if (i1.Visibility == Visibility.Visible || i3.Visibility == Visibility.Visible || i4.Visibility == Visibility.Visible)
             {
                 //Добавляю фразу 
-                Подумай.Visibility = Visibility.Visible;
-                sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;
-                sp.Play();
+                ShowFeedback(false, false);
                 i1.Visibility = Visibility.Hidden;
                 i2.Visibility = Visibility.Hidden;
                 i3.Visibility = Visibility.Hidden;
                 i4.Visibility = Visibility.Hidden;
-
-
-                System.Threading.Thread feedbackTimer = new System.Threading.Thread(() =>
-                {
-                    System.Threading.Thread.Sleep(3500);
-                    this.Dispatcher.Invoke(new System.Threading.ThreadStart(() =>
-                    {
-                        Молодец.Visibility = Visibility.Hidden;
-                        Подумай.Visibility = Visibility.Hidden;
-                    }));
-                });
-                feedbackTimer.Start();
             }
         }
 
@@ -321,6 +303,10 @@
 
         private void drop1(object sender, MouseButtonEventArgs e)
         {
+            feedbackTimer.Stop();
+            returnToStartAfterFeedback = false;
+            Молодец.Visibility = Visibility.Hidden;
+            Подумай.Visibility = Visibility.Hidden;
             i1.Visibility = Visibility.Hidden;
             i2.Visibility = Visibility.Hidden;
             i3.Visibility = Visibility.Hidden;
